The Vertex Edges component returns its direct and indirect edge indices in whatever order they were collected, and nothing tells the user what that order means. Anyone who wants to walk around a vertex, compare neighbouring edges or build something facet by facet has to work out the sequence again downstream.

Both outputs should list their edges in order around the vertex, so that successive edges border a common facet wherever the mesh allows it. Open, closed and split fans must all work, no edge may be lost or repeated, the incoming mesh must stay unaltered, and the output descriptions should mention the order.

The component ends by handing `directEdges` and `indirectEdges` straight to `Garden.TwigFromList`. Nothing at that point arranges them, so each output keeps the sequence in which its list was filled, which is probably just the order the mesh topology stores its edges in. The output descriptions say which edges are included and nothing about their sequence. The membership of the lists is fine; what is missing is any relation between one entry and the next, although the edges at a vertex have a natural one, because each facet at the vertex joins two of them.

I take sharing a facet as the definition of adjacency. `TopologyEdges.GetConnectedFaces` gives the facets on either side of an edge, and two edges at the same vertex are neighbours when those arrays intersect. That needs no normals, angles or projection plane, so it behaves the same on flat, folded and saddle-shaped surroundings. Sorting by angle would need a reference plane and could go wrong where the surface folds over itself.

RhinoCommon also offers `SortEdges` on the topology vertices, but as I understand it that rearranges the topology stored in the mesh. The mesh here arrives as an input that other components may share, so I prefer to read it and build a new list. It would also order the whole ring at once, which is not quite what the two outputs need.

The order has to be worked out for each list separately, after the split. Take a creased vertex where the direct edges form one wedge of a larger closed ring. If the full ring is ordered first and the walk happens to start in the middle of that wedge, the direct list comes out with its tail cut off and its beginning moved to the end. Ordering each list alone lets the walk see that the wedge has two ends and start at one of them.

To find an end, I count for each remaining edge how many remaining edges share a facet with it. An edge on the rim of an open fan has fewer neighbours than those inside, so the smallest count is the right start. In a simple closed fan all counts are equal, and since `OrderBy` is stable the first edge given stays first. Each edge counts itself too, but equally for all of them, so the comparison is unaffected.

For a closed fan, suppose the direct list holds 4, 9, 2, 7 with facets {0,1}, {2,3}, {1,2} and {3,0}. Today the output is 4, 9, 2, 7, where 4 and 9 have no facet in common. With the walk it becomes 4, 2, 9, 7, and 7 closes back onto 4 through facet 0. For an open fan given as 8, 3, 6 with facets {0,1}, {0} and {1}, today's output starts with the middle edge; the new one is 3, 8, 6.

When the walk finds no further neighbour but edges remain, it starts again on what is left, so separate fans follow one another, and a lone edge comes ahead of longer fans. At a non-manifold edge with three or more facets the walk takes one branch and picks up the others as later runs. Every pass takes exactly one entry out of the remaining list and puts it into the result, so the edge count is preserved and an empty list stays empty. The direction around the vertex is deliberately not promised. The cost grows faster than linearly with the number of edges, but that number is the valence of one vertex and normally small.

A test should cover a closed fan, an open one and a creased vertex, checking that consecutive edges share a facet and that each output holds the same set of indices as before. It should also check a vertex where two fans touch only at that point. Existing definitions that pick an edge by its position in either list may get a different one, which is the one effect users will notice, so the descriptions and the header comment now state the order.

@@ -2,6 +2,8 @@
  * For one mesh vertex, gathers the edges that meet its topology vertex and splits them into two
  * lists. Edges that pass EdgeTouchesVertex for that exact vertex index are direct; the rest reach
  * it only through coincident vertex copies. The index is first checked against the vertex range.
+ * Each list is ordered around the vertex, so that consecutive edges border a common facet wherever
+ * the mesh allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,41 @@
 
   protected override void AddOutputs(OutputAdder outputs)
   {
-    outputs.AddInteger("Direct Edges", "Ed", "Indices of all edges whose adjacent facets directly rely on the specified vertex.", Grasshopper2.Parameters.Access.Twig);
-    outputs.AddInteger("Indirect Edges", "Ei", "Indices of all edges whose end points are coincident with the specified vertex.", Grasshopper2.Parameters.Access.Twig);
+    outputs.AddInteger("Direct Edges", "Ed", "Indices of all edges whose adjacent facets directly rely on the specified vertex, in order around that vertex.", Grasshopper2.Parameters.Access.Twig);
+    outputs.AddInteger("Indirect Edges", "Ei", "Indices of all edges whose end points are coincident with the specified vertex, in order around that vertex.", Grasshopper2.Parameters.Access.Twig);
+  }
+
+  // Orders edges that all meet at one vertex so that consecutive edges border a common facet, as they
+  // do when walking around the vertex. Edges that form several separate fans are listed fan by fan.
+  // The mesh is only read; the order of its own topology is left alone.
+  private static List<int> OrderAroundVertex(Mesh mesh, List<int> edges)
+  {
+    var facets = new Dictionary<int, int[]>();
+    foreach (var ei in edges)
+      facets[ei] = mesh.TopologyEdges.GetConnectedFaces(ei);
+
+    bool ShareFacet(int a, int b) => facets[a].Intersect(facets[b]).Any();
+
+    var remaining = new List<int>(edges);
+    var ordered = new List<int>(edges.Count);
+
+    while (remaining.Count > 0)
+    {
+      // An edge on the rim of an open fan has fewer neighbours than the edges inside it, so the walk
+      // starts there. In a closed fan all edges tie and the first one given is used.
+      var start = remaining.OrderBy(ei => remaining.Count(other => ShareFacet(ei, other))).First();
+      var index = remaining.IndexOf(start);
+
+      while (index >= 0)
+      {
+        var current = remaining[index];
+        ordered.Add(current);
+        remaining.RemoveAt(index);
+        index = remaining.FindIndex(other => ShareFacet(current, other));
+      }
+    }
+
+    return ordered;
   }
 
   protected override void Process(IDataAccess access)
@@ -62,8 +97,9 @@
         indirectEdges.Add(ei);
     }
 
-    access.SetTwig(0, Garden.TwigFromList(directEdges));
+    // Each list is ordered on its own, so that a wedge of direct edges starts at one of its ends.
+    access.SetTwig(0, Garden.TwigFromList(OrderAroundVertex(mesh, directEdges)));
 
-    access.SetTwig(1, Garden.TwigFromList(indirectEdges));
+    access.SetTwig(1, Garden.TwigFromList(OrderAroundVertex(mesh, indirectEdges)));
   }
 }
